When a scale display option cannot be shown or read back properly, there is almost nothing to diagnose it with. An option without a name of its own silently appears as proportional, a failed display reports only the bare exception message, and rejected text leaves no record of which names were acceptable. Record these cases in the application's trace output, while results, exceptions and user-facing messages stay the same.

In ConvertTo, the switch names only SCALE_FIXED_SIZE and sends everything else through default, which returns the MOZ_DISPLAY_PROPORTIONAL string. A genuine SCALE_PROPORTIONAL and a stray number cast to the enum therefore look identical on screen, and nothing notes the difference. The catch block passes ex.Message to Utils.DisplayEVRELOROfficeError and returns null, so the offending value, its type and the stack trace are lost. In ConvertFrom, text that equals neither localized name drops through to base.ConvertFrom, and if that throws, nobody learns which two names the text was compared with.

I want this in System.Diagnostics.Trace and not in the error display. Falling back to proportional is accepted behaviour, so a user message there would be a new annoyance, and the exception text already shown should stay as it is. In the switch I give SCALE_PROPORTIONAL its own case, so that default is left for values without a name of their own and only those are traced. In the catch I trace the value, its type, the destination type and the whole exception before the existing error call.

ConvertFrom needs more care, because missing both localized names is not yet a failure: the enum converter in the framework also accepts member names such as SCALE_FIXED_SIZE. Tracing at the point of the mismatch would flag good input. So I wrap the base call for non-null values, trace only when it throws, and rethrow with a plain throw so callers get the same exception. The two names go into locals, which lets the trace quote exactly what was compared; the proportional name is still looked up only after the fixed-size one fails to match. A null value keeps going straight to the base call outside the block.

Take the value 7 cast to EnumScaleDisplayOption, assuming no member has that number. Today it gives the proportional name and no other sign; afterwards it gives the same name plus a trace line saying option 7 has no display name. Take the text "Fixd", assuming it is not a localized name. Today the base call throws a FormatException; afterwards the same exception arrives, and the trace holds "Fixd", both accepted names and the exception. The text SCALE_FIXED_SIZE converts before and after, without a trace line.

The Excel and Word report properties attach this converter by type name and by typeof, and neither is affected since the class and its signatures stay put. Trace calls are compiled in only where TRACE is defined, which is probably so for this project but still has to be checked. A property grid may convert a stray value at each repaint, so its line can repeat; I accept that for a case that should be rare. A test with a trace listener should pin down silence for both known options and for member names, one entry for each bad case, and unchanged return values and exception types.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BelraBex
 {
@@ -43,7 +44,12 @@
                         {
                             case EnumScaleDisplayOption.SCALE_FIXED_SIZE:
                                 return (Utils.GetEVRELOROfficeString("MOZ_DISPLAY_FIXED_SIZE"));
+                            case EnumScaleDisplayOption.SCALE_PROPORTIONAL:
+                                return (Utils.GetEVRELOROfficeString("MOZ_DISPLAY_PROPORTIONAL"));
                             default:
+                                Trace.WriteLine(string.Format(
+                                    "Scale display option '{0}' has no display name, showing proportional",
+                                    value), GetType().Name);
                                 return (Utils.GetEVRELOROfficeString("MOZ_DISPLAY_PROPORTIONAL"));
                         }
                     }
@@ -52,6 +58,10 @@
             }
             catch(Exception ex)
             {
+                // The user only sees the message, so keep the value and the full exception in the trace
+                Trace.WriteLine(string.Format("Cannot convert '{0}' ({1}) to {2}: {3}",
+                    value, (value == null) ? "null" : value.GetType().FullName, destinationType, ex),
+                    GetType().Name);
                 Utils.DisplayEVRELOROfficeError(ex.Message);
                 return null;
             }
@@ -71,10 +81,26 @@
             if (value != null)
             {
                 string enumStr = (string) value;
-                if (enumStr == Utils.GetEVRELOROfficeString("MOZ_DISPLAY_FIXED_SIZE"))
+                string fixedSizeName = Utils.GetEVRELOROfficeString("MOZ_DISPLAY_FIXED_SIZE");
+                if (enumStr == fixedSizeName)
                     return(EnumScaleDisplayOption.SCALE_FIXED_SIZE);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_DISPLAY_PROPORTIONAL"))
+
+                string proportionalName = Utils.GetEVRELOROfficeString("MOZ_DISPLAY_PROPORTIONAL");
+                if (enumStr == proportionalName)
                     return(EnumScaleDisplayOption.SCALE_PROPORTIONAL);
+
+                // The base class still accepts the enum member names, so only trace if it fails too
+                try
+                {
+                    return (base.ConvertFrom(context, culture, value));
+                }
+                catch(Exception ex)
+                {
+                    Trace.WriteLine(string.Format(
+                        "Cannot read '{0}' as a scale display option, expected '{1}' or '{2}': {3}",
+                        enumStr, fixedSizeName, proportionalName, ex), GetType().Name);
+                    throw;
+                }
             }
             return (base.ConvertFrom(context, culture, value));
         }
